A count-off built from the meter and start beat can only be turned into a list of sound sources. The PCM cache playback path works with sound indexes. Today those indexes exist only for count-offs given as front-end names, so a beat-derived count-off has no index form.

I want the beat-position rules to also produce:
- an index list, filtered the same way as the name-based one;
- the raw index for every tick, so tick positions can be checked directly.

Existing sound lists, log texts and printed errors must stay exactly as they are.

The beat-derived count-off lives in one long method, the overload of generateCountOffSoundWithTicks that takes pNumTicks, pTimeSpacing, beat, beatType, startBeat and the countOffSounds dictionary. For each tick from 1 to pNumTicks it decides a sound index. Half-note meters (beat > 0 and beatType == 2) use fixed positions depending on startBeat. Other meters go through the counted path: it converts the tick to a count number, marks the last count as go and the one before as set, and wraps earlier counts into the bar. Every index is then looked up in countOffSounds inside a try block, and only non-null sounds with a nonzero index are kept. The rules and the dictionary lookup are woven into one loop, so the only thing anyone can get out of the rules is a list of ISoundSource.

The name-based path is split in two. One overload of generateCountOffSoundWithTicks takes an ArrayList and yields sounds. generateCountOffIndexesWithTicks(ArrayList) yields indexes, keeping only nonzero ones that CountOffPcmCache.HasIndex accepts and logging "[CountOff] Skip idx=… (zero or not in PCM cache)" otherwise. In PrepareSongData both are used side by side, filling playCountOffList and playCountOffIndexes. The beat-derived path has only the first half, so a caller that plays count-offs from the PCM cache has nothing to work with when the count-off comes from the meter. That gap is the problem. It exists because the beat-position rules cannot be reached apart from the dictionary lookup.

I want the rules to stand on their own and feed two outputs, just as the name translation does for the name-based pair.

I split the per-tick decision into a private getCountOffSoundIndexForTick. It sends half-note meters to getHalfNoteCountOffSoundIndex and everything else to getCountedCountOffSoundIndex. On top of that sits a public getCountOffSoundIndexesWithTicks that returns one raw index per tick, zeros included. The existing sound overload then walks that list and looks each index up. A new overload, generateCountOffIndexesWithTicks(int pNumTicks, int beat, int beatType, int startBeat), walks the same list and applies the PCM cache filter.

The new overload does not take pTimeSpacing, because nothing in the current method reads it. The parameter types cannot be confused with the ArrayList overload. The sound overload keeps pTimeSpacing in its signature so existing callers still compile.

The alternative I set aside is to copy the loop into an index-producing twin. The code already shows the cost of that pattern: the two name-based methods repeat the same front-end lookup. Two copies of the count-off rules would drift the first time someone adjusts a position, and the sound list and index list would then disagree about the same count-off.

For the same reason, the dictionary lookup and the PCM filter move into two small private helpers:
- addCountOffSound does the countOffSounds lookup in its own try, keeps non-null sounds with a nonzero index, and prints the exception message otherwise.
- addPcmCountOffIndex applies the nonzero plus HasIndex test and logs the same skip text.

The name-based methods call these helpers right after the front-end lookup, so both families share one implementation of each output.

The name-based output must not change. Previously a throwing countOffSounds lookup was caught by the outer try and its message printed once. Now the helper catches and prints it once, and the outer try still catches a missing front-end name as before. The lookup still happens before the null and zero test, so a missing key 0 still prints a message, as it does today. The PCM helper is still called inside the outer try, so a throwing HasIndex is still printed.

The rules themselves are moved, not reworded. The half-note branch keeps its conditions exactly: with startBeat 1, tick 1 is set, tick 3 is go, the rest are tick. Otherwise tick 1 is index 1, tick 3 set, tick 5 go, the rest tick. These now return directly instead of assigning soundIndex, which is equivalent because every branch assigned it before the lookup.

The counted path keeps three things from the current code:
- isCompoundWithBeat, the Math.Ceiling count for countQuarter, and beat / 3 for beatInCompoundTime;
- the float value and the IEEERemainder test;
- the float Math.Floor wrap.

I keep the wrap in float on purpose. With beat 0 and beatType 8, isCompoundWithBeat says compound and beatInCompoundTime is 0. Float division by zero does not throw today, while an integer rewrite would raise DivideByZeroException and change what callers see. These values are now computed per tick instead of once per call. Their inputs do not change between ticks, so the results are the same, and the cost is negligible for a handful of ticks.

The comments inside the old loop describe the compound count numbers, the half-note positions, the 3/4 wrap example and the lookup that throws. Each moves with the code it describes, and none becomes false. The file header says the count-off helpers look indexes up in a sound dictionary. It now also has to say that indexes can instead be filtered against the PCM cache, and that beat positions give the same indexes whichever output is requested. I also extend the name-based index doc to point at its beat-position counterpart.

Here is 4/4 with pNumTicks 5. The meter is simple, so countQuarter is 5 and beatInCompoundTime is 4. Ticks 1 to 3 give values 1, 2 and 3, none above 4, so they map to sounds 1, 2 and 3. Tick 4 equals countQuarter - 1 and gives setSound, and tick 5 gives goSound.

Today the only result is up to five sound sources. Under the new lines the raw list is 1, 2, 3, setSound, goSound. The sound overload yields exactly what it did before. The index overload yields those same five indexes minus any that are zero or missing from CountOffPcmCache, each skip logged with the existing text.

Here is 6/8 with pNumTicks 6. It is compound, because 6 % 3 == 0 and 8 % 8 == 0, so countQuarter is ceil(6/3) = 2 and beatInCompoundTime is 2. Tick 1 gives value 1, which equals countQuarter - 1, so setSound. Tick 4 gives (4+2)/3 = 2, so goSound. Ticks 2, 3, 5 and 6 give non-whole values, so tickSound. The raw list is setSound, tickSound, tickSound, goSound, tickSound, tickSound, in the same order the current loop produces.

For 2/2 with startBeat 2 and pNumTicks 7, the raw list is 1, tickSound, setSound, tickSound, goSound, tickSound, tickSound. These are the fixed positions the half-note branch has always used.

Other edge cases:
- With pNumTicks 0 or negative, the raw list is empty and so are both filtered lists, matching the current loop that never runs.
- The raw list always has exactly pNumTicks entries, even where the dictionary or the cache would drop some. That is the point of exposing it: tick positions can be checked without either lookup.
- The filtered outputs can be shorter than pNumTicks, as the name-based ones can be shorter than their input. I say so in the doc comments.

Nothing outside this area changes: isCompoundWithBeat, getNumberCountOfBeatWithStartBeat, getTickSpacingWithTempo and the name-based signatures stay as they are, so PrepareSongData compiles and behaves as before.

A test should pin the raw index sequences above for 4/4, 6/8 and 2/2 with both start beats, using the Global_Object.Constants values for set, go and tick. It should check that the sound overload with a dictionary holding every index yields the sounds of the raw list in order, and drops index 0 and null entries. It should also check that the index overload drops zero and uncached indexes and keeps order.

@@ -4,8 +4,10 @@
  * application directory. It also clears the shared MIDI device and event lists under their locks,
  * builds count-off sound sequences, sends an all-notes-off sweep, busy-waits and converts between
  * MIDI note numbers and pitch names. The count-off helpers map front-end names or beat positions
- * to indexes from Global_Object and look those indexes up in a caller-supplied sound dictionary,
- * printing and skipping any lookup that throws.
+ * to indexes from Global_Object, then either look those indexes up in a caller-supplied sound
+ * dictionary, printing and skipping any lookup that throws, or keep the nonzero indexes that the
+ * PCM count-off cache holds. Beat positions give the same indexes whichever of the two outputs is
+ * asked for.
  */
 using IrrKlang;
 using Newtonsoft.Json;
@@ -256,9 +258,40 @@
 		}
         
 		/// <summary>
+		/// Keeps a count-off index only when it is nonzero and CountOffPcmCache holds it, and logs
+		/// the skip otherwise.
+		/// </summary>
+		private static void addPcmCountOffIndex(List<int> listCountOffIndex, int indexCountOff)
+		{
+			if (indexCountOff != 0 && CountOffPcmCache.HasIndex(indexCountOff))
+				listCountOffIndex.Add(indexCountOff);
+			else
+				Log.LoggerManager.logInfo("[CountOff] Skip idx=" + indexCountOff + " (zero or not in PCM cache)");
+		}
+
+		/// <summary>
+		/// Looks indexCountOff up in countOffSounds and keeps the sound unless it is null or the
+		/// index is 0. A lookup that throws is printed and skipped.
+		/// </summary>
+		private static void addCountOffSound(List<ISoundSource> listCountOffSound, Dictionary<int, ISoundSource> countOffSounds, int indexCountOff)
+		{
+			try
+			{
+				ISoundSource soundCountOff = countOffSounds[indexCountOff];
+				if (soundCountOff != null && indexCountOff != 0)
+					listCountOffSound.Add(soundCountOff);
+			}
+			catch (Exception ex)
+			{
+				Console.WriteLine(ex.Message);
+			}
+		}
+
+		/// <summary>
 		/// Each name is translated through countOffSoundCollectionFrontEnd, and only nonzero
 		/// indexes present in CountOffPcmCache are kept. A lookup that throws is printed and
-		/// skipped, so the result can be shorter than the input.
+		/// skipped, so the result can be shorter than the input. The overload taking pNumTicks
+		/// applies the same filter to indexes derived from beat positions.
 		/// </summary>
 		public static List<int> generateCountOffIndexesWithTicks(ArrayList listCountOff) 
 		{
@@ -268,10 +301,7 @@
 				try
 				{
 					int indexCountOff = Global_Object.SongObject.countOffSoundCollectionFrontEnd[listCountOff[i].ToString()];
-					if (indexCountOff != 0 && CountOffPcmCache.HasIndex(indexCountOff))
-						listCountOffIndex.Add(indexCountOff);
-					else
-						Log.LoggerManager.logInfo("[CountOff] Skip idx=" + indexCountOff + " (zero or not in PCM cache)");
+					addPcmCountOffIndex(listCountOffIndex, indexCountOff);
 				}
 				catch (Exception ex)
 				{
@@ -293,10 +323,7 @@
                 try
                 {
                     int indexCountOff = Global_Object.SongObject.countOffSoundCollectionFrontEnd[listCountOff[i].ToString()];
-
-                    ISoundSource soundCountOff = countOffSounds[indexCountOff];
-                    if (soundCountOff != null && indexCountOff != 0)
-                        listCountOffSound.Add(soundCountOff);
+                    addCountOffSound(listCountOffSound, countOffSounds, indexCountOff);
                 }
                 catch (Exception ex)
                 {
@@ -312,87 +339,100 @@
 		public static List<ISoundSource> generateCountOffSoundWithTicks(int pNumTicks, int pTimeSpacing, int beat, int beatType, int startBeat, Dictionary<int, ISoundSource> countOffSounds)
 		{
 			List<ISoundSource> listCountOffSound = new List<ISoundSource>();
-			bool isCompoundTime = isCompoundWithBeat(beat, beatType);
-
-			int countQuarter = isCompoundTime ? (int)Math.Ceiling((double)pNumTicks/3) : pNumTicks;
-			
-			int beatInCompoundTime = 0;
-
-			beatInCompoundTime = isCompoundTime ? (beat / 3) : beat;
-			int soundIndex = 0;
-			for (int i = 1; i <= pNumTicks; i++) 
-			{
-				// Meters with a half-note beat type use fixed positions. When starting on beat 1,
-				// tick 1 is set and tick 3 is go. Otherwise tick 1 uses sound 1, tick 3 set and
-				// tick 5 go, and all other ticks use the tick sound.
-				if (beat > 0 && beatType==2) 
-				{
-					if (startBeat == 1) 
-					{
-						if (i == 1)
-							soundIndex = Global_Object.Constants.setSound;
-						else if (i == 3)
-							soundIndex = Global_Object.Constants.goSound;
-						else
-							soundIndex = Global_Object.Constants.tickSound;
-					}
-					else
-					{
-						if (i == 1)
-							soundIndex = 1;
-						else if (i == 3)
-							soundIndex = Global_Object.Constants.setSound;
-						else if (i == 5)
-							soundIndex = Global_Object.Constants.goSound;
-						else
-							soundIndex = Global_Object.Constants.tickSound;	
-					}
-				}
-				else
-				{
-					// (i+2)/3 is a whole number only for ticks 1, 4, 7 and so on, which turns
-					// compound ticks into count numbers; simple meters use i directly.
-					float value = isCompoundTime ? ((float)i + 2) / 3f : (float)i;
-					if (System.Math.IEEERemainder(value, 1.0) == 0)
-					{
-						if (value == countQuarter) 
-						{
-							soundIndex = Global_Object.Constants.goSound;
-						}
-						else if (value == countQuarter - 1)
-						{
-							soundIndex = Global_Object.Constants.setSound;
-						}
-						else 
-						{
-							// Wraps count numbers into the bar. In 3/4 with 8 ticks, value 4 gives
-							// beatTimes 1 and sound 1, and value 5 gives sound 2, while 7 and 8
-							// become set and go.
-							float beatTimes = value > beatInCompoundTime ? (float)Math.Floor((value-1)/beatInCompoundTime) : 0;
-							soundIndex = (int)(value - (beatTimes * beatInCompoundTime));
-						}
-					}
-					else 
-					{
-						soundIndex = Global_Object.Constants.tickSound;
-					}
-				}
-
+			foreach (int soundIndex in getCountOffSoundIndexesWithTicks(pNumTicks, beat, beatType, startBeat))
+			{
+				// An index missing from countOffSounds is printed and skipped, and index 0 is
+				// never added.
+				addCountOffSound(listCountOffSound, countOffSounds, soundIndex);
+			}
+			return listCountOffSound;
+		}
+
+		/// <summary>
+		/// The beat-position counterpart of generateCountOffIndexesWithTicks(ArrayList): every tick
+		/// goes through the same rules as generateCountOffSoundWithTicks, and only nonzero indexes
+		/// present in CountOffPcmCache are kept, so the result can be shorter than pNumTicks.
+		/// </summary>
+		public static List<int> generateCountOffIndexesWithTicks(int pNumTicks, int beat, int beatType, int startBeat)
+		{
+			List<int> listCountOffIndex = new List<int>();
+			foreach (int soundIndex in getCountOffSoundIndexesWithTicks(pNumTicks, beat, beatType, startBeat))
+			{
 				try
 				{
-					// An index missing from countOffSounds throws here and is printed, and index 0
-					// is never added.
-					ISoundSource soundCountOff = countOffSounds[soundIndex];
-					if (soundCountOff != null && soundIndex != 0)
-						listCountOffSound.Add(soundCountOff);
+					addPcmCountOffIndex(listCountOffIndex, soundIndex);
 				}
 				catch (Exception ex)
 				{
 					Console.WriteLine(ex.Message);
 				}
-
-			}
-			return listCountOffSound;
+			}
+			return listCountOffIndex;
+		}
+
+		/// <summary>
+		/// One sound index per tick, from tick 1 to pNumTicks, before any lookup or filtering.
+		/// Index 0 is kept here, so the list has exactly pNumTicks entries, or none when pNumTicks
+		/// is 0 or less.
+		/// </summary>
+		public static List<int> getCountOffSoundIndexesWithTicks(int pNumTicks, int beat, int beatType, int startBeat)
+		{
+			List<int> listSoundIndex = new List<int>();
+			for (int i = 1; i <= pNumTicks; i++)
+				listSoundIndex.Add(getCountOffSoundIndexForTick(i, pNumTicks, beat, beatType, startBeat));
+			return listSoundIndex;
+		}
+
+		private static int getCountOffSoundIndexForTick(int i, int pNumTicks, int beat, int beatType, int startBeat)
+		{
+			// Meters with a half-note beat type use fixed positions; all others are counted.
+			if (beat > 0 && beatType == 2)
+				return getHalfNoteCountOffSoundIndex(i, startBeat);
+			return getCountedCountOffSoundIndex(i, pNumTicks, beat, beatType);
+		}
+
+		private static int getHalfNoteCountOffSoundIndex(int i, int startBeat)
+		{
+			// When starting on beat 1, tick 1 is set and tick 3 is go. Otherwise tick 1 uses
+			// sound 1, tick 3 set and tick 5 go, and all other ticks use the tick sound.
+			if (startBeat == 1)
+			{
+				if (i == 1)
+					return Global_Object.Constants.setSound;
+				if (i == 3)
+					return Global_Object.Constants.goSound;
+				return Global_Object.Constants.tickSound;
+			}
+			if (i == 1)
+				return 1;
+			if (i == 3)
+				return Global_Object.Constants.setSound;
+			if (i == 5)
+				return Global_Object.Constants.goSound;
+			return Global_Object.Constants.tickSound;
+		}
+
+		private static int getCountedCountOffSoundIndex(int i, int pNumTicks, int beat, int beatType)
+		{
+			bool isCompoundTime = isCompoundWithBeat(beat, beatType);
+			int countQuarter = isCompoundTime ? (int)Math.Ceiling((double)pNumTicks/3) : pNumTicks;
+			int beatInCompoundTime = isCompoundTime ? (beat / 3) : beat;
+
+			// (i+2)/3 is a whole number only for ticks 1, 4, 7 and so on, which turns
+			// compound ticks into count numbers; simple meters use i directly.
+			float value = isCompoundTime ? ((float)i + 2) / 3f : (float)i;
+			if (System.Math.IEEERemainder(value, 1.0) != 0)
+				return Global_Object.Constants.tickSound;
+			if (value == countQuarter)
+				return Global_Object.Constants.goSound;
+			if (value == countQuarter - 1)
+				return Global_Object.Constants.setSound;
+
+			// Wraps count numbers into the bar. In 3/4 with 8 ticks, value 4 gives
+			// beatTimes 1 and sound 1, and value 5 gives sound 2, while 7 and 8
+			// become set and go.
+			float beatTimes = value > beatInCompoundTime ? (float)Math.Floor((value-1)/beatInCompoundTime) : 0;
+			return (int)(value - (beatTimes * beatInCompoundTime));
 		}
 
 		public static bool isDoubleEqual(double x, double y)
